The four access choices are written down three times: as names in the Items enum, as a literal 4 in Count, and as rows with hand-typed values in the list. Only comments keep them in step, so an added or reordered choice can silently give a wrong count, a short list or the wrong text for a value. Make the enum the sole statement of which choices exist, with count, values and order following from it. A choice lacking a description should fail clearly when the list is requested. Today's names, values, order, texts and resource keys must stay the same.

The same four choices are stated three times here. Items names them and numbers them implicitly from 0, Count returns a literal 4, and GetList writes an array whose rows carry their own numbers, once as an int and once as a uint. Nothing ties the three together except comments that ask the next person to keep them in step. Today they do agree, so there is no wrong result to repair; the weakness is what happens the first time someone changes one of them.

Two slips are easy to make. Suppose a fifth member is appended to Items after secu_RoleBased. It gets value 4, but Count still answers 4 and GetList still returns four entries, so typed code knows a choice that the list does not offer, and nothing complains. Or suppose the rows for values 1 and 2 are swapped while tidying. GetItem reads by position, as the comment above the array warns, so GetItem(2) then gives "Freigabecode" although 2 is secu_FDA. Both cases compile cleanly.

The enum is the right one of the three to trust. Other code already depends on it: one caller casts a raw value to EN_Security_List.Items and switches on it, and another has a case for EN_Security_List.Items.secu_FDA. Its names and numbers therefore have to stay put, and the other two statements can follow from it. Count becomes the number of values that Enum.GetValues reports for Items, which is 4 for the present members.

For the list, I let GetList run from 0 up to Count and ask a small private method, CreateEntry, for the entry of each value. Position i is then filled with the entry for value i by construction, so the order in which the descriptions are written in the source no longer matters. For value 2 the present array yields its third row, 2 and 2U with "FDA 21 CFR Part 11"; the new loop calls CreateEntry((Items)2), lands in the secu_FDA case and builds the same entry with the same resource key and text, at the same position.

I considered a static table of value, key and text with a loop that feeds the constructor from variables. It is shorter, but the present calls pass constants, and C# allows some implicit conversions for constants that it refuses for variables. Inside a switch I can pass (int)Items.secu_FDA and (uint)Items.secu_FDA, which are still constants of the same types and values as 2 and 2U, so the constructor calls bind just as they do now. It also keeps each LocalizedString written out in full with its literals, which is handy when searching for a resource key.

The switch needs an answer for a value without a description, and I want that to be loud. CreateEntry throws ArgumentOutOfRangeException with the offending value. In the fifth-member example Count becomes 5, and GetList fails on value 4 until its text is supplied, instead of handing out a list that is one short. With the four present members that branch is never reached from GetList, so callers see no new failure today.

I leave the enum members without explicit numbers. Implicit numbering has no gaps, which is exactly what the loop relies on. If somebody later assigns a number that leaves a gap, the loop meets a value with no case and throws, so that mistake surfaces too. New choices belong at the end, because inserting one in the middle would renumber those after it, and these numbers probably correspond to what the device stores. The enum's comment should say so.

GetList still builds a new array and new entries on every call. I keep it that way, because sharing the instances is a separate decision that depends on whether consumers alter them. I write global::System.Enum and the exception type in full, matching the global:: style of the imports, rather than bringing the whole System namespace in beside the many library namespaces and risking an ambiguous name.

The comments need the same care, since the header calls GetList the single place where entries are built and the one on Count describes a literal. A test should pin down that Count is 4, that GetList gives values 0 to 3 in that order, and that the four default texts are "frei zugänglich", "Freigabecode", "FDA 21 CFR Part 11" and "Benutzerrollen". Comparing GetItem for each member's number with its expected text covers the link between enum and list, and any future member without a description makes such a test fail at once.

@@ -1,8 +1,8 @@
 /*
- * Defines the four choices, valued 0 to 3, that this IEDDEnumerationListProvider offers. GetList
- * is the single place where the entries and their localized descriptions are built. GetItem calls
- * GetList on every lookup and returns one entry's DefaultText. The nested Items enum and the
- * static Count mirror the same four values for typed code.
+ * Defines the four choices, valued 0 to 3, that this IEDDEnumerationListProvider offers. The
+ * nested Items enum alone says which choices exist; Count and GetList follow from it. CreateEntry
+ * is the single place where a choice gets its localized description. GetItem calls GetList on
+ * every lookup and returns one entry's DefaultText.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -24,8 +24,9 @@
     public class EN_Security_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// secu_No through secu_RoleBased take the values 0 to 3 implicitly, in step with the entry
-        /// values in GetList.
+        /// secu_No through secu_RoleBased take the values 0 to 3 implicitly. Append new choices at
+        /// the end, so that existing values stay and no gap arises, and describe them in
+        /// CreateEntry.
         /// </summary>
         public enum Items : int
         {
@@ -36,14 +37,13 @@
         }
         
         /// <summary>
-        /// A literal 4 rather than a count of the list; keep it in step with both the enum and the
-        /// array.
+        /// Number of choices, taken from the Items enum. GetList returns exactly this many entries.
         /// </summary>
         public static int Count
         {
             get
             {
-                return 4;
+                return global::System.Enum.GetValues(typeof(Items)).Length;
             }
         }
 
@@ -60,15 +60,34 @@
         
         public EnumItemsList GetList()
         {
-            // Array order decides position. GetItem(i) returns the entry whose value is i only as
-            // long as every position equals its value.
-            EnumItemsList list = new EnumItemsList(new IEnumListItem[] {
-                        new EnumListItem(((int)(0)), 0U, new LocalizedString("DeviceModelResources", "1849", "5ddbe7d0-8138-44ea-868c-339f670b14d3", "frei zugänglich", "-")),
-                        new EnumListItem(((int)(1)), 1U, new LocalizedString("DeviceModelResources", "4162", "5cf98e7c-e5fe-4eb6-bc7c-794ca6851e00", "Freigabecode", "-")),
-                        new EnumListItem(((int)(2)), 2U, new LocalizedString("DeviceModelResources", "1852", "c6986663-4d46-46ee-b5c8-ade8cb6785b2", "FDA 21 CFR Part 11", "-")),
-                        new EnumListItem(((int)(3)), 3U, new LocalizedString("DeviceModelResources", "5312", "9a71b606-d600-46fe-970a-5fd4d94b6856", "Benutzerrollen", "-")),
-                    });
-            return list;
+            // Position i always holds the entry for value i, which GetItem(i) relies on.
+            IEnumListItem[] entries = new IEnumListItem[Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = CreateEntry((Items)i);
+            }
+            return new EnumItemsList(entries);
+        }
+
+        /// <summary>
+        /// Builds the list entry for one choice. A value without a description here throws, so an
+        /// incomplete or gapped Items enum shows up as soon as the list is requested.
+        /// </summary>
+        private static IEnumListItem CreateEntry(Items item)
+        {
+            switch (item)
+            {
+                case Items.secu_No:
+                    return new EnumListItem((int)Items.secu_No, (uint)Items.secu_No, new LocalizedString("DeviceModelResources", "1849", "5ddbe7d0-8138-44ea-868c-339f670b14d3", "frei zugänglich", "-"));
+                case Items.secu_ReleaseCode:
+                    return new EnumListItem((int)Items.secu_ReleaseCode, (uint)Items.secu_ReleaseCode, new LocalizedString("DeviceModelResources", "4162", "5cf98e7c-e5fe-4eb6-bc7c-794ca6851e00", "Freigabecode", "-"));
+                case Items.secu_FDA:
+                    return new EnumListItem((int)Items.secu_FDA, (uint)Items.secu_FDA, new LocalizedString("DeviceModelResources", "1852", "c6986663-4d46-46ee-b5c8-ade8cb6785b2", "FDA 21 CFR Part 11", "-"));
+                case Items.secu_RoleBased:
+                    return new EnumListItem((int)Items.secu_RoleBased, (uint)Items.secu_RoleBased, new LocalizedString("DeviceModelResources", "5312", "9a71b606-d600-46fe-970a-5fd4d94b6856", "Benutzerrollen", "-"));
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("item", item, "No list entry is defined for this value.");
+            }
         }
     }
 }
